INT_1 describes a boundary between two internal compartments, yet it only ever produces the load set for pressure from one side. A stiffener always gets the negated total, so the reverse bending direction is never offered for checking. Let a caller ask INT_1 for both sides in one call. The set for the opposite side should follow the existing one in the list, carry its own recognisable name and plot side, and give a stiffener the opposite sign. A plate's total stays positive on both sides. Callers that do not ask must get exactly what they get today.

INT_1 builds one design load set and appends it to designLoadSets. According to its header it is used when neither compartment is external and the member is not watertight. That is a boundary with an internal space on each side, so nothing in the situation itself singles out one side as the loaded one. The method still commits to one: the plot side is fixed at -1, and a stiffener stores -xPNT. The positive counterpart for a stiffener is never produced, and a caller has no argument with which to ask for it.

The sign matters for stiffeners because the method deliberately distinguishes them from plates. A stiffener with a plate attached is not symmetric about its bending axis, so reversing the pressure swaps which edge is in tension. Whether the later checks use the sign that way is my inference, but there would be little reason to negate the total for stiffeners otherwise. For a plate the existing comment says that the total is kept positive, so I treat that as a convention and do not introduce negative plate pressures.

I want this to be opt-in. Adding a second set for everybody would change the length of the list and probably the governing results of existing calculations, which nobody has asked for. An optional bothSides parameter placed last, after Service and defaulting to false, fits best. The Run part of the class calls INT_1 with positional arguments ending in Service, so that call still compiles and still gets a single set.

The other obvious shape is a side selector, with the caller invoking INT_1 twice. That puts the burden of pairing the two calls on the caller, and it would probably evaluate the PNT rule a second time and repeat any messages that the evaluation produces. The two sides share one total and one static pressure, so evaluating once and deriving the second set from the first is cheaper and guarantees that the factors agree. It also keeps the ref arguments simple: xPNT and the others hold one set of values that applies to both.

So I add a small private helper, INT_1_OppositeSide, which takes the finished first set and the total pressure and returns a new DesignLoadSet. It copies the draught, the partial factors, the static and dynamic pressures, the positions, the accelerations and the load type. Only three things are decided in the helper: the name, p_tot and PressurePlotSide. It has to be a separate object, because changing the first one in place would alter the entry that is already in the list.

The total needs a little care. Negating the first set's p_tot would be right for a stiffener but would give a plate a negative total, against the convention above. The opposite side should hold xPNT as it stands in both cases: for a stiffener that is the reverse of -xPNT, and for a plate it equals the first side. Passing xPNT to the helper therefore covers both without another test on isStiffener. Pstat is copied without a sign change, since the reversal belongs to p_tot alone.

Take a PNT of 10. For a stiffener, today's result is one set with p_tot -10 and plot side -1, and that remains the result when bothSides is left out. With bothSides true, a second set follows with p_tot 10 and plot side 1. For a plate with the same PNT, the first set has p_tot 10 and plot side -1, and the second has p_tot 10 and plot side 1. The plate pair differs only in name and plot side, which is still useful for showing where the pressure acts.

Two details affect callers who use the option. The designLoadSet ref argument keeps pointing to the first set, because the second goes straight into the list; code that reads that argument after the call sees the same side as before. The second set is named "INT-1 (opposite side)" so that the entries can be told apart in the list. I still have to check that whatever draws the pressure accepts 1 as the other side; as the existing value is -1, it probably does.

A test should pin down the default first: one added set, with -10 for a stiffener and 10 for a plate. With the option on, it should expect two added sets in order, the signs and plot sides above, equal draught, factors and Pstat in both, and the ref argument being the same object as the first of the two. A PNT of 0 is worth including, since both totals are then zero and only the name and the plot side distinguish the sets.

@@ -1,6 +1,7 @@
 /*
  * Builds the INT-1 design load set for a non-watertight boundary between two internal compartments
- * and appends it to designLoadSets. The draught is read from the ship's main dimensions, not from
+ * and appends it to designLoadSets. With bothSides set, a second set for the pressure from the
+ * opposite side follows it. The draught is read from the ship's main dimensions, not from
  * the T argument. The PNT rule supplies only a total and a static pressure, so Pdyn is fixed at 0.
  * RunLinkCompiled calls it when neither compartment is external and the member is not watertight,
  * which makes it the alternative to FD_1.
@@ -16,8 +17,10 @@
         {
             /// <summary>
             /// This is the generated function signature for INT_1 for CTasks_RUNAVPrescriptive_202307
+            /// Set bothSides to also append the load set for the pressure from the opposite side.
+            /// designLoadSet refers to the first side in either case.
             /// </summary>
-            public static bool INT_1( ref Ship shipHM, ref bool isStiffener, ref ListDesignLoadSet designLoadSets, ref PrCrossSection prCrossSection, ref DesignLoadSet designLoadSet, ref double T, ref double xfQ, ref double xGammaS, ref double xGammaW, ref double xGammaM, ref double xPNT, ref double xPNTstat, ref int xNumErr,  IRuleService Service = null)
+            public static bool INT_1( ref Ship shipHM, ref bool isStiffener, ref ListDesignLoadSet designLoadSets, ref PrCrossSection prCrossSection, ref DesignLoadSet designLoadSet, ref double T, ref double xfQ, ref double xGammaS, ref double xGammaW, ref double xGammaM, ref double xPNT, ref double xPNTstat, ref int xNumErr,  IRuleService Service = null, bool bothSides = false)
             {
                 xNumErr = 0;
 
@@ -45,7 +48,8 @@
                 designLoadSet.p_tot = xPNT;
 
                 // As in FD-1, a stiffener stores the negated total, so a PNT of 10 becomes -10,
-                // while a plate keeps it positive.
+                // while a plate keeps it positive. This is the first side; the opposite side always
+                // stores PNT itself, so the sign reverses for a stiffener only.
                 if ( isStiffener)
                 {
                     designLoadSet.p_tot = -xPNT;
@@ -76,7 +80,52 @@
 
                 designLoadSet.PressurePlotSide = -1;
 
+                if ( bothSides)
+                {
+                    designLoadSets.Add(INT_1_OppositeSide( designLoadSet, xPNT));
+
+                }
+
                 return true;
+            }
+
+            /// <summary>
+            /// Builds the INT-1 load set for the pressure from the opposite side of the boundary.
+            /// Only the name, the total pressure and the plot side differ from the first side.
+            /// </summary>
+            private static DesignLoadSet INT_1_OppositeSide( DesignLoadSet firstSide, double totalPressure)
+            {
+                DesignLoadSet oppositeSide = new DesignLoadSet();
+
+                oppositeSide.Name = "INT-1 (opposite side)";
+
+                oppositeSide.Draught = firstSide.Draught;
+
+                oppositeSide.fQ = firstSide.fQ;
+                oppositeSide.GammaS = firstSide.GammaS;
+                oppositeSide.GammaW = firstSide.GammaW;
+                oppositeSide.GammaM = firstSide.GammaM;
+
+                oppositeSide.Pstat = firstSide.Pstat;
+                oppositeSide.Pdyn = firstSide.Pdyn;
+
+                oppositeSide.p_tot = totalPressure;
+
+                oppositeSide.p_position = firstSide.p_position;
+
+                oppositeSide.x_0 = firstSide.x_0;
+                oppositeSide.y_0 = firstSide.y_0;
+                oppositeSide.z_0 = firstSide.z_0;
+
+                oppositeSide.a_x = firstSide.a_x;
+                oppositeSide.a_y = firstSide.a_y;
+                oppositeSide.a_z = firstSide.a_z;
+
+                oppositeSide.LoadType = firstSide.LoadType;
+
+                oppositeSide.PressurePlotSide = 1;
+
+                return oppositeSide;
             }
         }
 }
